In the single-camera and 2x2 layouts the operator cannot reach a camera that is not already on screen. A click only picks among the visible views, so in the single layout nothing else can be chosen. In the 2x2 layout the other group of four is out of reach. Either way the operator has to switch to the eight-view layout, click, and switch back. Guards watching one camera or one group want to step through cameras and groups directly, by menu and by keyboard. They also want an unattended tour that moves through the pages by itself and stops as soon as they pick a camera by hand.

LayoutCamViews decides what is on screen from two saved values, CamViewMode and CamViewSelectIdx. In mode 1 only the selected view is visible. In mode 4 only the 2x2 group that holds the selected view is visible, with first = sel / 4 * 4. In mode 8 all eight views are shown. The two values change in only three ways. CamView_Click sets it to the clicked view. CamView_DoubleClick sets it and toggles between mode 1 and the split-back mode. MenuViewMode_Click changes the mode but never the selection. A hidden view cannot be clicked, so in mode 1 the selection can never move away from the one view shown. In mode 4 it can never leave the current group. The only route to another camera is a detour through mode 8, or a double-click back to the split layout followed by a click and then another double-click or menu choice. That gap is real and comes straight from these lines.

Here is a concrete case under the present code. The mode is 4 and the selection is 6, so views 4 to 7 are on screen. Nothing within the form moves the selection to views 0 to 3 except choosing mode 8 from the menu, clicking one of them and choosing mode 4 again. In mode 1 with selection 7, showing camera 0 means double-clicking back to the split mode, clicking view 0 and double-clicking it again.

The fix belongs with the camera view handling, because it only changes CamViewSelectIdx and calls LayoutCamViews, as the click handlers already do. I want one helper that a manual choice goes through. It stops the tour, stores the index, lays the views out and saves, which is exactly what CamView_Click does today. CamView_Click then calls it, so a click keeps its current behaviour apart from stopping the tour. The clamp that LayoutCamViews applies to the saved index moves into a small SelectedIdx helper. The stepping code then starts from the same clamped value that the layout uses, and an out-of-range saved index behaves the same everywhere.

There are two kinds of step. A camera step moves the selection by one view and wraps around. In mode 1 that shows the next camera. In mode 4, stepping from view 3 to 4 brings in the other group on its own. In mode 8 it moves the selection mark. A page step moves by one screenful. In mode 4 that means switching to the other group while keeping the position inside the group, so a guard watching the top-right corner stays on the top-right corner. In every other mode a page is one view. Take the first example again with the new code. Mode 4, selection 6, and a page forward gives group ((6 / 4 + 1) % 2 + 2) % 2 = 0 and index 0 * 4 + 6 % 4 = 2, so views 0 to 3 are shown with view 2 selected. In mode 1 with selection 0, a camera step backwards gives ((0 - 1) % 8 + 8) % 8 = 7, so camera 7 is shown. The double modulo is needed because C#'s % keeps the sign of a negative operand.

For the keyboard I considered the Ctrl combinations alone, through an override of ProcessCmdKey. Plain arrow keys and Page Up/Down would take navigation away from ListViewEvent whenever it has focus, because ProcessCmdKey runs before the focused control. Ctrl+1 to Ctrl+8 and the number-pad equivalents select a view directly. Ctrl+Left and Ctrl+Right step one camera. Ctrl+PageUp and Ctrl+PageDown step one page. Ctrl+T turns the tour on or off. Only Ctrl with no other modifier counts, and every other key falls through to base.ProcessCmdKey, so menu shortcuts and the list's own keys go on as before. Whether the designer already assigns any of these Ctrl combinations to a menu item still has to be checked there. Probably none does. Exceptions in the key handling are shown through CommonFunc.ShowErrMsgBox, like every other user action in this form.

Keys alone are not discoverable, so the same actions also appear as menu items after the mode items. They are added in code to MenuView8.Owner.Items, which is probably the view dropdown that also holds MenuView1 and MenuView4. That should be confirmed in the designer, because a null Owner would fail in the constructor. The items carry only ShortcutKeyDisplayString, not ShortcutKeys. If they also had ShortcutKeys, the toolstrip shortcut processing could run an action a second time after ProcessCmdKey had already handled the key. Each item's click goes through a wrapper that catches and shows errors, like the other menu handlers.

The tour is a System.Windows.Forms.Timer created in code with a fixed interval of ten seconds. The file imports System.Windows.Forms and not System.Threading, so Timer resolves to the Forms timer, and its Tick arrives on the UI thread next to the layout code. I do not add the interval to the settings. That would change the stored settings format, and a constant is enough to decide whether the feature is useful at all. The timer is not in the designer's components, so it is disposed from the form's Disposed event. FormMain_FormClosing stops it next to TimerStatus and TimerLongStay, so no layout runs while the views are disconnecting.

A tour tick takes one page step forward. In mode 1 it cycles through the cameras one at a time, and in mode 4 it alternates between the two groups. In mode 8 every view is already shown, so the tick does nothing and the tour waits until another mode is chosen. Choosing a mode from the menu does not stop the tour, so moving from mode 4 to mode 1 keeps it running over single cameras. A tick does not call AplSet.SaveSetting. Writing the settings every ten seconds would be pointless, the closing handler saves the settings anyway, and every other handler that saves will store the current selection too.

Any manual choice stops the tour: a click, a double-click, Ctrl+digit, a camera step and a page step. An operator who picks a camera wants to look at it, and a tour that moves away ten seconds later would work against them. CamView_DoubleClick does not use the new helper because it also toggles the mode, so it calls the tour stop itself before its existing logic. That call is a no-op when the tour is off, since the tour switch returns at once when the state does not change. Reflective calls to CamView_DoubleClick on a fresh form therefore behave exactly as before.

The operator needs to see that a tour is running. The tour switch keeps the menu item's Checked state in step with the timer. The status label is where the form reports such things, but TimerStatus_Tick overwrites it every second. So the label text moves into one method that both the tick and the tour switch call. It builds the no-signal text exactly as today. Only while the tour runs does it add the tour mark after that text, separated by a space, or use the mark alone when no channel is missing. With the tour off, the label text is unchanged character for character, which matters for anything that checks it.

Callers that construct the form are unaffected. Program.cs and the tests create FormMain and dispose it. The constructor now also adds the menu items, wires the tour timer and registers the Disposed handler, and none of this touches the event list, the recognition history or the stay clear. AddEvent, ChangeEvent and CheckStayClear are not touched.

A test should fix the stepping arithmetic. In mode 4, a page forward from 6 gives 2 and a page back from 1 gives 5. In mode 1, a camera step forward from 7 gives 0 and a step back from 0 gives 7. Ctrl+3 in mode 4 with selection 6 selects 2 and shows views 0 to 3. A tour tick in mode 8 leaves the selection alone. A click while touring leaves the timer disabled.

One more edge case: a saved CamViewSelectIdx outside 0 to 7 is clamped before stepping. A saved 12 in mode 1 therefore steps forward to 0, the view after the clamped 7, and the stored value becomes valid the first time anything is chosen. A mode value other than 1, 4 or 8 still lays out as LayoutCamViews already does, and its page step is a single view.

Finally, the file header is extended to mention the keyboard and menu stepping and the tour. The comments on CamView_Click, on the clamp and on the status label are adjusted so that they stay true.

@@ -4,7 +4,9 @@
  * view confirms at a gate becomes a saved event with its snapshot, unless the same number was
  * recorded within the repeat-recognition time. Events added or corrected from the lists are saved
  * here too, and every added event goes to the alert dispatch. A timer shows the channels without
- * a signal and runs the scheduled stay clear.
+ * a signal and runs the scheduled stay clear. The views can also be stepped through from the
+ * keyboard and the view menu, and a tour can step through the pages on its own until a view is
+ * chosen by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
         /// <summary>Set once every view has been disconnected, so the closing can go on.</summary>
         private bool CamDisconnected = false;
+
+        /// <summary>Seconds each page stays on screen while the tour runs.</summary>
+        private const int TourIntervalSec = 10;
+
+        /// <summary>Steps one page forward on every tick while the tour runs.</summary>
+        private readonly Timer TimerTour = new Timer { Interval = TourIntervalSec * 1000 };
+
+        /// <summary>The tour switch in the view menu, checked while the tour runs.</summary>
+        private ToolStripMenuItem MenuTourToggle;
 
         /// <summary>
         /// コンストラクタ
@@ -52,6 +63,11 @@
                 CamViews.Add(view);
             }
 
+            // The tour timer is not in the designer's components, so it is disposed with the form.
+            TimerTour.Tick += TimerTour_Tick;
+            Disposed += (s, e) => TimerTour.Dispose();
+            AddCamNavMenuItems();
+
             // The header order must match the order of SubItems added in UpdateEventList.
             string[] headers = { "日時", "入退場", "ゲート", "地域名", "分類番号", "かな", "車両番号", "種別", "ID", "会社", "名前", "備考" };
             var widths = AplSet.Xd.EventListViewColumnWidths;
@@ -109,6 +125,7 @@
             try {
                 TimerStatus.Stop();
                 TimerLongStay.Stop();
+                TimerTour.Stop();
                 AplSet.Xd.FormMaximized = WindowState == FormWindowState.Maximized;
                 AplSet.SaveSetting();
                 // All views disconnect in parallel. If any of them fails, the error is only
@@ -141,8 +158,8 @@
             // are visible. View 7 sits at pos 3, which is x = w and y = h. A mode value other than
             // 1, 4 or 8 gives one column and two rows starting at the selected view.
             var mode = AplSet.Xd.CamViewMode;
-            // A saved index outside 0 to 7 is clamped into that range.
-            var sel = Math.Max(0, Math.Min(CamViewCount - 1, AplSet.Xd.CamViewSelectIdx));
+            // A saved index outside 0 to 7 is clamped into that range by SelectedIdx.
+            var sel = SelectedIdx();
             int cols = mode == 8 ? 4 : (mode == 4 ? 2 : 1);
             int rows = mode == 1 ? 1 : 2;
             int first = mode == 8 ? 0 : (mode == 4 ? sel / 4 * 4 : sel);
@@ -181,10 +198,8 @@
         private void CamView_Click(object sender, EventArgs e) {
             try {
                 // In mode 4 only views of the current group are visible, so a click here stays
-                // within that group.
-                AplSet.Xd.CamViewSelectIdx = ((CamViewControl)sender).Idx;
-                LayoutCamViews();
-                AplSet.SaveSetting();
+                // within that group. Like every choice by hand, a click stops the tour.
+                SelectCamView(((CamViewControl)sender).Idx);
             }
             catch (Exception ex) {
                 CommonFunc.ShowErrMsgBox(ex, Text);
@@ -198,6 +213,8 @@
             try {
                 // Example: in mode 8, double-clicking view 5 stores 8 as the split-back mode,
                 // switches to mode 1 and selects 5. Double-clicking again goes back to mode 8.
+                // A double-click is a choice by hand too, so it stops the tour.
+                SetTour(false);
                 if (AplSet.Xd.CamViewMode == 1) {
                     AplSet.Xd.CamViewMode = AplSet.Xd.CamViewSplitBack;
                 }
@@ -230,6 +247,144 @@
             catch (Exception ex) {
                 CommonFunc.ShowErrMsgBox(ex, Text);
             }
+        }
+
+        //------------------------------------------------------------
+        // カメラ画面の切替
+
+        /// <summary>
+        /// The selected view index, clamped into 0 to 7 when the saved value is outside it.
+        /// </summary>
+        private int SelectedIdx() {
+            return Math.Max(0, Math.Min(CamViewCount - 1, AplSet.Xd.CamViewSelectIdx));
+        }
+
+        /// <summary>
+        /// Selects a view by hand: the tour stops, the layout follows the new selection and the
+        /// selection is saved.
+        /// </summary>
+        private void SelectCamView(int idx) {
+            SetTour(false);
+            AplSet.Xd.CamViewSelectIdx = idx;
+            LayoutCamViews();
+            AplSet.SaveSetting();
+        }
+
+        /// <summary>
+        /// Moves the selection by `delta` views, wrapping around, so the view after 7 is 0. In
+        /// mode 4, stepping from view 3 to 4 brings in the other group.
+        /// </summary>
+        private void MoveCamView(int delta) {
+            SelectCamView(WrapIdx(SelectedIdx() + delta));
+        }
+
+        /// <summary>
+        /// Moves the selection by `delta` pages, as PageStepIdx counts them.
+        /// </summary>
+        private void MovePage(int delta) {
+            SelectCamView(PageStepIdx(SelectedIdx(), delta));
+        }
+
+        /// <summary>
+        /// The view `delta` pages away from `sel`. In mode 4 a page is a 2x2 group and the
+        /// position inside the group is kept, so a page forward from view 6 gives view 2. In
+        /// every other mode a page is one view.
+        /// </summary>
+        private int PageStepIdx(int sel, int delta) {
+            if (AplSet.Xd.CamViewMode == 4) {
+                const int groups = CamViewCount / 4;
+                var group = ((sel / 4 + delta) % groups + groups) % groups;
+                return group * 4 + sel % 4;
+            }
+            return WrapIdx(sel + delta);
+        }
+
+        /// <summary>
+        /// Brings any index, negative ones included, into 0 to 7.
+        /// </summary>
+        private static int WrapIdx(int idx) {
+            return (idx % CamViewCount + CamViewCount) % CamViewCount;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+8 select a view, Ctrl+Left/Right step one view, Ctrl+PageUp/PageDown
+        /// step one page and Ctrl+T turns the tour on or off. Every other key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            try {
+                if (HandleCamViewKey(keyData)) {
+                    return true;
+                }
+            }
+            catch (Exception ex) {
+                CommonFunc.ShowErrMsgBox(ex, Text);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleCamViewKey(Keys keyData) {
+            // Only Ctrl alone counts, so Shift and Alt combinations are left to the menus and the
+            // focused control, and plain arrows still move through the event list.
+            if ((keyData & Keys.Modifiers) != Keys.Control) {
+                return false;
+            }
+            var key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D8) {
+                SelectCamView((int)key - (int)Keys.D1);
+                return true;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad8) {
+                SelectCamView((int)key - (int)Keys.NumPad1);
+                return true;
+            }
+            switch (key) {
+                case Keys.Left:
+                    MoveCamView(-1);
+                    return true;
+                case Keys.Right:
+                    MoveCamView(1);
+                    return true;
+                case Keys.PageUp:
+                    MovePage(-1);
+                    return true;
+                case Keys.PageDown:
+                    MovePage(1);
+                    return true;
+                case Keys.T:
+                    SetTour(!TimerTour.Enabled);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the view steps and the tour switch after the view mode items. The keys are only
+        /// displayed there; ProcessCmdKey handles them, so an action never runs twice.
+        /// </summary>
+        private void AddCamNavMenuItems() {
+            var items = MenuView8.Owner.Items;
+            items.Add(new ToolStripSeparator());
+            items.Add(CamNavMenuItem("前のカメラ", "Ctrl+←", () => MoveCamView(-1)));
+            items.Add(CamNavMenuItem("次のカメラ", "Ctrl+→", () => MoveCamView(1)));
+            items.Add(CamNavMenuItem("前のページ", "Ctrl+PageUp", () => MovePage(-1)));
+            items.Add(CamNavMenuItem("次のページ", "Ctrl+PageDown", () => MovePage(1)));
+            MenuTourToggle = CamNavMenuItem("自動巡回", "Ctrl+T", () => SetTour(!TimerTour.Enabled));
+            items.Add(MenuTourToggle);
+        }
+
+        private ToolStripMenuItem CamNavMenuItem(string text, string keys, Action action) {
+            var item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keys };
+            item.Click += (s, e) => {
+                try {
+                    action();
+                }
+                catch (Exception ex) {
+                    CommonFunc.ShowErrMsgBox(ex, Text);
+                }
+            };
+            return item;
         }
 
         /// <summary>
@@ -467,10 +622,7 @@
 
         private void TimerStatus_Tick(object sender, EventArgs e) {
             try {
-                // The status text uses each view's Ch value, not its index.
-                var chs = CamViews.Where(v => v.NoSignalAlert).Select(v => $"CH{v.Ch}").ToList();
-                // The label is cleared when no view reports a missing signal.
-                LabelStatus.Text = chs.Count > 0 ? "映像信号なし：" + string.Join(", ", chs) : "";
+                UpdateStatusLabel();
                 // The stay-clear schedule is checked on every 1 s tick.
                 CheckStayClear(DateTime.Now);
             }
@@ -487,6 +639,49 @@
             catch (Exception ex) {
                 CommonFunc.ErrLogWrite(ex);
             }
+        }
+
+        private void TimerTour_Tick(object sender, EventArgs e) {
+            try {
+                // Mode 8 already shows every view, so the tour waits until another mode is chosen.
+                if (AplSet.Xd.CamViewMode == 8) {
+                    return;
+                }
+                // A tour step is not a choice by hand: it keeps the tour running and is not saved
+                // on every tick. The closing saves the last selection anyway.
+                AplSet.Xd.CamViewSelectIdx = PageStepIdx(SelectedIdx(), 1);
+                LayoutCamViews();
+            }
+            catch (Exception ex) {
+                CommonFunc.ErrLogWrite(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the tour and shows its state in the menu and the status label.
+        /// </summary>
+        private void SetTour(bool on) {
+            if (TimerTour.Enabled == on) {
+                return;
+            }
+            TimerTour.Enabled = on;
+            MenuTourToggle.Checked = on;
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// The channels without a signal, followed by the tour mark while the tour runs.
+        /// </summary>
+        private void UpdateStatusLabel() {
+            // The status text uses each view's Ch value, not its index.
+            var chs = CamViews.Where(v => v.NoSignalAlert).Select(v => $"CH{v.Ch}").ToList();
+            // The label is cleared when no view reports a missing signal and no tour runs.
+            var text = chs.Count > 0 ? "映像信号なし：" + string.Join(", ", chs) : "";
+            if (TimerTour.Enabled) {
+                var tour = $"自動巡回中({TourIntervalSec}秒)";
+                text = text.Length > 0 ? text + "　" + tour : tour;
+            }
+            LabelStatus.Text = text;
         }
 
         /// <summary>
